When a face is picked by direction, only its orientation is checked. A face that lies in exactly the same plane as the face being aligned to is still offered, though there is nothing to move. The stud and nogging face pickers also give no ready way to ask for faces parallel to a given plane.

Callers should be able to supply a plane and have faces already lying in it refused, for the direction picker and for studs and noggings. Picks set up the way they are today must keep accepting exactly what they accept now.

LocationLineBasedElementFaceByDirection decides on a picked face with a single test: it resolves the face from the reference, rejects it if nothing comes back, and otherwise returns whatever IsVectorsEqualAnySide says about the face normal and the stored direction. AllowReference also receives the position of the pick, but that argument plays no part in the answer. The filter therefore knows how a face is turned and nothing about where it sits.

That matters because of how the filter is used. MultiHostAllignService builds it from the document and the normal of a face it already has, so the next pick is meant to be parallel to the first. A parallel face in the very same plane passes just as easily as one a few inches away. For an alignment such a pick is probably useless, since the offset between the two planes is zero.

StudByFaceSelectionFilter and NoggingByFaceSelectionFilter have a related gap. Each fixes its element filter and takes the reference filter from outside, and the service hands both of them a PlanarFaceSelectionFilter, which by its name probably accepts planar faces of any orientation. A caller who wants only stud faces parallel to a known plane can compose that by hand, but a plane is the natural input for this job and neither class accepts one.

The missing piece of information is a point. A direction and a point define a plane, and the pick position lies on the candidate face, so once the orientation test has passed, the offset between the two planes is the component of position minus point along the direction. I want the direction filter to take an optional third constructor argument for that point and refuse the face when the offset is effectively zero. The stud and nogging filters then gain a constructor taking document, normal and point, which builds the direction filter and chains to the existing constructor.

I considered putting the position test into a separate reference filter and combining the two. ElementAndReferenceSelectionFilter does not help with that, because it sends elements to one filter and references to the other; it never applies two filters to the same reference. A new combining class would be needed, and the plane test only makes sense for a face already known to be parallel, so keeping both checks in one class, in that order, is simpler and harder to misuse. Giving the direction filter its own element filter would be redundant, since the composite already covers that.

Comparing the offset with exact zero would be wrong, because pick positions carry floating point noise. The application exposes VertexTolerance, the distance under which Revit treats two points as coincident, roughly 0.0005 feet. That is the right meaning here, and it avoids inventing a number in this class. I read it through the stored document only when a point has been supplied, so a filter built with two arguments asks nothing new of the document.

Take a direction of (1, 0, 0) and a plane through (5, 0, 0). A pick at (5, 3, 8) on a face whose normal is (1, 0, 0) or (-1, 0, 0) is accepted at present, given that the comparison ignores the side. With the point supplied, the difference is (0, 3, 8), its component along the direction is 0, and the face is refused. A pick at (5.25, 3, 8) on a parallel face gives 0.25, far above the tolerance, and is accepted. At (4.75, 3, 8) the component is -0.25, so the absolute value is needed to treat both sides alike.

The direction has to be normalised before the dot product. With (2, 0, 0) the second pick would otherwise measure 0.5 instead of 0.25, and the tolerance would no longer be a distance. I only normalise for the measurement and keep handing the vector as supplied to IsVectorsEqualAnySide, because whether that helper cares about length still has to be checked and its results for present callers must not shift.

There is one limit. IsVectorsEqualAnySide probably has some angular slack, so a face very slightly out of parallel can pass it, and its measured offset then depends on where on the face the cursor is. For such a face near the excluded plane, one spot may be refused and another accepted. I accept that, since the face is not truly in the plane and an occasional acceptance is no worse than what happens now.

Compatibility rests on the two-argument constructor passing null for the point, which makes the plane check answer no straight away, so the result is the orientation test alone. The one-argument stud and nogging constructors stay as they are. Two comments need to follow: the file header, which says the reference filter comes from the caller and that only the normal counts, and the remark in AllowElement that calls the direction test the only criterion. The service still has to pass a point before its users notice any difference.

Tests should pin down that without a point a coplanar parallel face is still accepted, and that with one it is refused while parallel faces on either side of the plane pass. A non-parallel face must be refused wherever it sits, and a direction of length two must give the same answers as a unit one if the helper accepts it. For the stud and nogging filters, it is enough to check that the plane form refuses a coplanar face and still applies the usual element filter. These checks need real references, so they probably have to run inside Revit.

@@ -1,10 +1,12 @@
 /*
  * Revit selection filters that split element checks from reference checks. A composite forwards
  * AllowElement to one filter and AllowReference to another, and two subclasses fix the element
- * filter to stud or nogging filters while taking the reference filter from the caller. A
- * standalone filter accepts any element but only those picked faces whose normal passes
- * IsVectorsEqualAnySide against a given direction.
+ * filter to stud or nogging filters while taking either the reference filter or a plane to
+ * align to from the caller. A standalone filter accepts any element but only those picked faces
+ * whose normal passes IsVectorsEqualAnySide against a given direction. Given a point as well, it
+ * also rejects faces that already lie in the plane through that point.
  */
+using System;
 using Autodesk.Revit.UI.Selection;
 using ZenveFen.Geometry;
 
@@ -54,12 +56,30 @@
             base(new FrameHostStudSelectionFilter(null), referenceFilter)
         {
         }
+
+        /// <summary>
+        /// Accepts only stud faces that are parallel to the given plane and do not already lie
+        /// in it.
+        /// </summary>
+        public StudByFaceSelectionFilter(Document doc, XYZ planeNormal, XYZ planePoint) :
+            this(new LocationLineBasedElementFaceByDirection(doc, planeNormal, planePoint))
+        {
+        }
     }
 
     public class NoggingByFaceSelectionFilter : ElementAndReferenceSelectionFilter
     {
         public NoggingByFaceSelectionFilter(ISelectionFilter referenceFilter) :
             base(MultiHostAllignService.GetNoggingToAlignSelectionFilter(), referenceFilter)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only nogging faces that are parallel to the given plane and do not already lie
+        /// in it.
+        /// </summary>
+        public NoggingByFaceSelectionFilter(Document doc, XYZ planeNormal, XYZ planePoint) :
+            this(new LocationLineBasedElementFaceByDirection(doc, planeNormal, planePoint))
         {
         }
     }
@@ -72,18 +92,32 @@
         /// document.
         /// </summary>
         private Document _doc;
+        /// <summary>
+        /// Any point of the plane whose faces are rejected, or null when only the direction counts.
+        /// </summary>
+        private readonly XYZ _excludedPlanePoint;
 
-        public LocationLineBasedElementFaceByDirection(Document doc, XYZ directionAnySide)
+        public LocationLineBasedElementFaceByDirection(Document doc, XYZ directionAnySide) :
+            this(doc, directionAnySide, null)
+        {
+        }
+
+        /// <summary>
+        /// Besides testing the direction, rejects faces lying in the plane that passes through
+        /// excludedPlanePoint and is perpendicular to directionAnySide.
+        /// </summary>
+        public LocationLineBasedElementFaceByDirection(Document doc, XYZ directionAnySide, XYZ excludedPlanePoint)
         {
             _doc = doc;
             _directionAnySide = directionAnySide;
+            _excludedPlanePoint = excludedPlanePoint;
         }
 
 
         public bool AllowElement(Element elem)
         {
-            // Every element passes, leaving the face direction test in AllowReference as the only
-            // criterion.
+            // Every element passes, leaving the tests on the picked face in AllowReference as the
+            // only criteria.
             return true;
         }
 
@@ -94,7 +128,24 @@
             if (faceFromReference == null)
                 return false;
 
-            return faceFromReference.GetNormal().IsVectorsEqualAnySide(_directionAnySide);
+            if (!faceFromReference.GetNormal().IsVectorsEqualAnySide(_directionAnySide))
+                return false;
+
+            return !IsInExcludedPlane(position);
+        }
+
+        /// <summary>
+        /// Only meaningful for a position on a face already known to be perpendicular to the
+        /// direction, because the offset between the planes is measured along that direction.
+        /// </summary>
+        private bool IsInExcludedPlane(XYZ position)
+        {
+            if (_excludedPlanePoint == null)
+                return false;
+
+            // The direction may have any length, so it is normalized to get a real distance.
+            var offset = (position - _excludedPlanePoint).DotProduct(_directionAnySide.Normalize());
+            return Math.Abs(offset) <= _doc.Application.VertexTolerance;
         }
         public FaceAndTransfom GetFaceFromReference(Reference r)
         {
